The invisibility field hides the owner's characters only once, at the moment prewarm ends. Any character with the owner's scPlayerId that spawns or respawns later in the effect stays fully visible until the field expires. The restore step has the opposite flaw. It re-scans the registry and resets every matching character, even ones it never hid, and even when the field is switched off during prewarm. A character that left the registry while hidden is never restored. The field should keep every matching character hidden for the whole effect and restore exactly the ones it hid.

Today the coroutine waits out prewarmTime and then calls SetInvisibility(true) once. It then counts down the rest of totalLifeTime without doing anything else, and finally deactivates the object. SetInvisibility reads CharacterStats.searhableCharacters, walks it, and applies the hide or unhide to every entry whose scPlayerId equals myPlayerId. For each one it sets the IsInvisible flag, handles the health slider and shield, and swaps materials. OnDisable calls SetInvisibility(false), which runs the same scan against whatever the registry holds at that moment.

Because the scan happens once, the effect is a snapshot. Take the defaults of 5 and 0.3. A character of the owner that is already registered at 0.3 s gets hidden. Another character with the same id that registers at 2 s, for example after a respawn, is never touched. For the remaining 3 s the player is partly invisible and partly not, which defeats the purpose of the field.

The unhide is not tied to what was hidden. It is keyed on the registry and the id at disable time. Suppose the field is turned off at 0.1 s, before prewarm finishes. OnDisable still walks the registry and calls ResetMaterials, the slider and the shield on every matching character, although nothing was ever changed. This can override material state that something else set. The reverse also happens: a character that was hidden and then dropped out of the static list is never visited again. It keeps IsInvisible set and keeps the invisible material after the field is gone.

Both problems have one cause. The field has no memory of whom it hid. I want to add a private list of the characters it has actually hidden. Hiding adds to that list. Unhiding walks only that list and then clears it. This fixes the late joiners, because repeated hide passes can skip anyone already in the list. It also makes the restore exact.

For the late joiners the coroutine needs to keep scanning during the invisible phase. The obvious place is the countdown loop it already runs, which yields once per frame. After each yield I call SetInvisibility(true) again. Because hiding now skips characters already in the list, each pass touches only newcomers, so repeating it per frame costs a scan of the registry and a Contains check on a short list. I keep the single call right after prewarm as it is. If totalLifeTime minus prewarmTime is zero or negative, the loop never runs, and the characters are still hidden once, just as today.

I considered splitting SetInvisibility into separate hide, reveal and per-character methods. The per-character body, with its slider, shield and material handling, would then have to be re-indented wholesale, which touches a lot of lines for no change in behaviour. Instead I keep the one method and its loop and change only what it iterates and which entries it acts on. On hide it iterates the registry, as now, and acts on an entry when the id matches and the entry is not yet in the hidden list. It adds the entry to the list before touching it. On unhide it iterates the hidden list and acts on every entry that still exists, then clears the list after the loop. The registry is still assigned to the searchableCharacters field as before; a local picks which of the two lists the loop walks.

The null check on the reveal path matters in Unity. A character destroyed while hidden stays in my list as a dead object, and GetComponent on it would fail. Comparing to null there skips it, and there is nothing left to restore for it anyway. On the hide path I leave the registry entries unchecked, as the current code does, so that side behaves exactly as before.

The early continue for a missing MaterialManager still fits. On hide the character is already in the list by the time that check runs. The flag, slider and shield are already handled, so it belongs on the restore list. On reveal the same missing component skips only ResetMaterials again. The comment above that continue stays true.

Restoring by list changes one thing on purpose. If a hidden character's scPlayerId changes during the effect, it is still restored at the end, because it is looked up by membership, not by id. That is what I want: the field undoes its own work whatever happened to the id. A character that was never hidden is never reset, which is the other half of the fix.

Calling SetInvisibility(true) while walking the registry adds to the hidden list, which is a different list, so no collection is modified while being iterated. The reveal pass walks the hidden list and never adds to it; it clears it only after the loop. Nothing outside this class can reach the list.

Worked through with the defaults, and assuming character A is registered from the start and character B with the same id registers at 2 s. Under the present lines A is hidden at 0.3 s and B is never hidden. At 5 s the object deactivates and both A and B get the unhide, including a ResetMaterials on B that was never swapped. Under the new lines A is hidden at 0.3 s and B on the first frame after it registers. At 5 s exactly A and B are restored and the list is emptied. If the field is instead disabled at 0.1 s, the present lines reset A anyway, while the new lines do nothing because the list is empty.

Some comments have to change with this. The comment in the coroutine calls the phase after prewarm the visible phase, but that is the phase in which the characters are invisible, and it now also rescans. The header comment should say that the field keeps catching characters that register later, and that OnDisable undoes only what the field did. The OnDisable comment currently promises that any deactivation restores visibility. That now holds only for the characters this field hid, and a disable during prewarm restores nothing.

A test should register one matching character and let prewarm pass, then register a second matching character and step one more frame. It should assert that both are invisible, that deactivation makes both visible again, and that deactivating during prewarm leaves a matching character's materials untouched. The existing tests that set totalLifeTime to 1 or 2 and observe hide then restore should pass unchanged, since a single character present from the start is handled exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Hides every searchable character whose scPlayerId matches the owner's once prewarmTime has
- * passed. It sets the character's IsInvisible flag, hides its health slider and shield, and swaps
- * its materials. When totalLifeTime is up the object deactivates, and OnDisable undoes all of
- * this. The owner comes from the CharacterStats on the root object.
+ * passed, and keeps watching for the rest of the effect so that matching characters registered
+ * later (spawned or respawned) are hidden too. It sets the character's IsInvisible flag, hides
+ * its health slider and shield, and swaps its materials. When totalLifeTime is up the object
+ * deactivates, and OnDisable undoes all of this for exactly the characters the field hid. The
+ * owner comes from the CharacterStats on the root object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     private ulong myPlayerId;
 
     private List<SearchableCharacter> searchableCharacters = new List<SearchableCharacter>();
+    // Characters this field has actually hidden; only these are restored on disable.
+    private List<SearchableCharacter> hiddenCharacters = new List<SearchableCharacter>();
 
     private void Awake()
     {
@@ -53,11 +57,14 @@
         SetInvisibility(true);
 
         lifetime = 0;
-        // The visible phase is what remains after prewarm: 5 - 0.3 = 4.7 s.
+        // The invisible phase is what remains after prewarm: 5 - 0.3 = 4.7 s.
         while (lifetime < (totalLifeTime - prewarmTime))
         {
             lifetime += Time.deltaTime;
             yield return null;
+            // Characters of the owner that register during the effect are hidden as they appear;
+            // ones already hidden are skipped.
+            SetInvisibility(true);
         }
 
         gameObject.SetActive(false);
@@ -66,12 +73,34 @@
     private void SetInvisibility(bool isInvisible)
     {
         searchableCharacters = CharacterStats.searhableCharacters;
+        // Hiding scans the registry for the owner's characters; unhiding walks only the
+        // characters this field hid, even if their id or registration has changed since.
+        List<SearchableCharacter> targets = isInvisible ? searchableCharacters : hiddenCharacters;
 
-        for (int i = 0; i < searchableCharacters.Count; i++)
+        for (int i = 0; i < targets.Count; i++)
         {
-            searchableCharacter = searchableCharacters[i];
-            if (searchableCharacter.scPlayerId == myPlayerId)
+            searchableCharacter = targets[i];
+            bool apply;
+            if (isInvisible)
             {
+                // Each of the owner's characters is hidden once, including ones registered
+                // after the effect began.
+                apply = searchableCharacter.scPlayerId == myPlayerId
+                    && !hiddenCharacters.Contains(searchableCharacter);
+            }
+            else
+            {
+                // A character destroyed while hidden has nothing left to restore.
+                apply = searchableCharacter != null;
+            }
+
+            if (apply)
+            {
+                if (isInvisible)
+                {
+                    hiddenCharacters.Add(searchableCharacter);
+                }
+
                 searchableCharacter.IsInvisible = isInvisible;
 
                 hs = searchableCharacter.GetComponent<CharacterStats>().HealthSlider;
@@ -115,12 +144,18 @@
                 }
             }
         }
+
+        if (!isInvisible)
+        {
+            hiddenCharacters.Clear();
+        }
     }
 
     private void OnDisable()
     {
         StopAllCoroutines();
-        // Any deactivation, by timeout or otherwise, restores visibility.
+        // Any deactivation, by timeout or otherwise, restores the characters this field hid;
+        // a deactivation before prewarm ends has nothing to restore.
         SetInvisibility(false);
     }
 }
